When a label template is saved under a name that already exists, the designer refuses and drops the whole save. After changing the label paper, the next save asks for a name again, so a template cannot be resized and kept under its own name without deleting it first. Both Save and Save As should let the user overwrite the existing template, enter another name, or cancel. An overwritten template must keep its single row in the list. Save As should store the designer's pending edits too, and a failed save must leave the current template name as it was.

Both ways of storing a template under a typed name end in the same dead end today. The save-as handler and the not-yet-saved branch of the save handler open the name form, call ExistTemplateName on the result, and if it answers true they show 该标签名已经存在！ and return. Nothing is sent, and the user has to start the whole action again to type something else.

That would be a small annoyance if names were only ever chosen once, but the paper-size handler makes it a real gap. When its dialog is confirmed it sets templateSaved to false, so the next save goes to the branch that asks for a name. The natural answer is the name the template already has, and that is exactly the answer the save refuses. Resizing an existing label in place is therefore not possible through that path.

The server side needs nothing new. The save handler already calls LabelModelDesignController.SaveLable with the joined name and report text when templateSaved is true, and AddLable when the name is new. Overwriting is the same update with a name the user has just picked, so I can choose between those two calls and leave the string they receive in its present form.

I consider simply leaving templateSaved alone after a resize, so that the next save updates silently. That would cure one route only, and it would remove the deliberate pause before a template with new paper dimensions replaces the old one. Asking, and accepting the existing name as a valid answer, keeps the pause and also helps save-as, which has the same refusal.

The question has three sensible answers, so a yes/no box is too narrow. Yes overwrites, No goes back to the name form, and Cancel gives up. A loop around the name form expresses this directly: it leaves with false when the form is not confirmed or the question is cancelled, and with true when the name is free or the overwrite is confirmed. The overwrite flag travels out beside the name, because the caller needs it for the right result message.

Take a grid that holds Tag1, and a user who resizes the paper and then saves as Tag1. Under the present lines ExistTemplateName returns true, the message appears, and the handler returns with templateSaved still false, so every further attempt with Tag1 ends the same way. Under the new lines the question appears. With Yes, SaveLable receives Tag1 and the report text, the Tag1 row gets the new text, and templateSaved becomes true.

Now take Tag2, which is not in the grid. The present lines set templateName, call AddLable, insert a row at the end and select it. The new lines do the same for that input: no question is shown, the flag is false, AddLable is called, and a row is inserted at the old row count with the title and text filled in. Anyone who never reuses a name sees the same prompts as before.

The grid needs care. In the save handler the choice between inserting a row and calling UpdateDatagridview currently hangs on templateSaved alone. If I only let an existing name through, an overwrite from the unsaved state would still insert, and Tag1 would appear twice. The decision has to follow the overwrite flag instead. UpdateDatagridview already finds the row by title, replaces its text and moves the current cell to it, so it fits as it stands.

Since save and save-as would otherwise both carry the same choice of server call and the same choice of grid update, I put them in one private method that takes the name and the flag. The duplicated row insertion then disappears from both handlers. The branch for an already saved template stays separate in the save handler, because it asks nothing and simply updates under templateName; its grid update moves next to its server call.

A failed store deserves attention too. The name has to go into templateName before XMLStrFromReport runs, since that method builds its string from the field. Save-as currently leaves the new name there even when AddLable returns false. Once overwriting is possible that becomes dangerous: if the designer is working on Tag2 with templateSaved true, and overwriting Tag1 fails, a later plain save would update Tag1 without asking. So I remember the previous name and put it back when the call returns false.

Save-as also serializes the report without posting the designer first. With a new name that already risks storing slightly old content, but with an overwrite it could replace a good template by something other than what is on screen. I post when the designer is dirty, and only after a name has been settled, so cancelling the name form or the question leaves pending edits exactly as they were.

The messages should match what happened. Telling the user that a template was newly created after an overwrite would be misleading, so save-as gets its own success and failure texts for that case, and the existing texts remain for a new name. The save handler already speaks neutrally of saving and needs no second wording. A few comments describe the old refusal or the old insertion rule, and I bring those into line.

The other part of the form calls ExistTemplateName, XMLStrFromReport and the save click handler, and all three keep their signatures. The one effect to keep in mind is that the save handler can now show the question when it is reached from there in an unsaved state, which is the wanted behaviour. Whether something reacts to the current cell moving in the grid still has to be checked, but the row's text is written before the cell moves, as it is today.

A test should pin down the three answers for an existing name: Yes calls SaveLable once and leaves the row count unchanged, No opens the name form again, and Cancel sends nothing. It should also cover a free name still going to AddLable with one added row, and a store that returns false leaving templateName at its earlier value and the grid untouched. Finally, it should confirm that save-as with a dirty designer posts before the report is serialized, and that cancelling does not post at all.

@@ -6,7 +6,8 @@
  * Control-adding methods share one pattern: post pending edits, refetch the detail cell into
  * labelCell, add the control to the report, set its properties, then Reload the designer. Template
  * rows in templateGrid hold the label title and the serialized report text, and templateSaved
- * decides whether a save updates an existing template or asks for a new name.
+ * decides whether a save updates the current template directly or asks for a name first; a name
+ * that already exists can be overwritten after confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,8 @@
             frm.labelnum = report.DetailGrid.PageColumnCount;
             if (frm.ShowDialog() != DialogResult.OK)
                 return;
-            // Resizing makes the next save ask for a new template name instead of overwriting the
-            // current one.
+            // Resizing makes the next save ask for a template name instead of silently overwriting
+            // the current one; the current name can be entered again to overwrite it.
             templateSaved = false;
             // These values are read back only when the dialog was confirmed.
             report.DetailGrid.ColumnContent.Height = frm.labelheight / 10.0;
@@ -283,35 +284,21 @@
 		/// <param name="e"></param>
 		private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			Form_输入标签名 frm = new Form_输入标签名();
-			if (frm.ShowDialog() != DialogResult.OK)
+			string newTemplateName;
+			bool overwrite;
+			if (!AskTemplateName(out newTemplateName, out overwrite))
 				return;
-			if (ExistTemplateName(frm.labelname))
-			{
-				DialogUtil.Show("该标签名已经存在！", "提示信息");
-				return;
-			}
-			// templateName must be set before XMLStrFromReport, which prefixes it to the report
-			// text.
-			templateName = frm.labelname;
+			// Posted only once the name is settled, so cancelling leaves pending edits alone.
+			if (designer.Dirty)
+				designer.Post();
 			string message = "";
-			string rowid = XMLStrFromReport();
-            bool flag = LabelModelDesignController.AddLable(rowid, out message);
-			if (flag)
-			{
-				//lable记录插入到datagridview当中
-				int nRow = templateGrid.Rows.Count;
-				// The row is inserted with a placeholder value and then overwritten, and the
-				// current cell moves to it so the new template is selected.
-				templateGrid.Rows.Insert(nRow, new Object[] { 1 });
-				templateGrid.Rows[nRow].Cells["labeltitle"].Value = templateName;
-				templateGrid.Rows[nRow].Cells[1].Value = report.SaveToStr();
-				templateGrid.CurrentCell = templateGrid.Rows[nRow].Cells[0];
-				DialogUtil.Show("标签模板新建成功！", "提示信息");
+			if (StoreTemplateAs(newTemplateName, overwrite, out message))
+			{
+				DialogUtil.Show(overwrite ? "标签模板覆盖成功！" : "标签模板新建成功！", "提示信息");
 			}
 			else
 			{
-				DialogUtil.Show("标签模板新建失败！", "提示信息");
+				DialogUtil.Show(overwrite ? "标签模板覆盖失败！" : "标签模板新建失败！", "提示信息");
 			}
 		}
 		/// <summary>
@@ -333,6 +320,34 @@
 			return false;			
 		}
         /// <summary>
+        /// 询问模板名称，名称已存在时可以覆盖、重新输入或取消
+        /// </summary>
+        /// <param name="newTemplateName">选定的模板名称</param>
+        /// <param name="overwrite">是否覆盖已有模板</param>
+        /// <returns>取消时返回false</returns>
+        private bool AskTemplateName(out string newTemplateName, out bool overwrite)
+        {
+            newTemplateName = null;
+            overwrite = false;
+            while (true)
+            {
+                Form_输入标签名 frm = new Form_输入标签名();
+                if (frm.ShowDialog() != DialogResult.OK)
+                    return false;
+                newTemplateName = frm.labelname;
+                if (!ExistTemplateName(newTemplateName))
+                    return true;
+                // Yes overwrites, No opens the name form again, Cancel gives up the save.
+                DialogResult answer = MessageBox.Show("该标签名已经存在，是否覆盖？\n选择[否]可重新输入名称。",
+                    "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return false;
+                overwrite = answer == DialogResult.Yes;
+                if (overwrite)
+                    return true;
+            }
+        }
+        /// <summary>
         /// 取得输出报表xml字符串
         /// </summary>
         /// <returns></returns>
@@ -343,6 +358,44 @@
             // string.
             return templateName+"[@RS&SPLIT]" +  report.SaveToStr();
         }
+		/// <summary>
+		/// 以指定名称保存模板到服务器，并更新datagridview
+		/// </summary>
+		/// <param name="newTemplateName">模板名称</param>
+		/// <param name="overwrite">是否覆盖已有模板</param>
+		/// <param name="message">服务器返回的信息</param>
+		/// <returns></returns>
+		private bool StoreTemplateAs(string newTemplateName, bool overwrite, out string message)
+		{
+			string previousName = templateName;
+			// templateName must be set before XMLStrFromReport, which prefixes it to the report
+			// text.
+			templateName = newTemplateName;
+			string rowid = XMLStrFromReport();
+			bool flag = overwrite
+				? LabelModelDesignController.SaveLable(rowid, out message)
+				: LabelModelDesignController.AddLable(rowid, out message);
+			if (!flag)
+			{
+				// Otherwise a later save could go to a template that was never stored.
+				templateName = previousName;
+				return false;
+			}
+			if (overwrite)
+			{
+				UpdateDatagridview(newTemplateName, report.SaveToStr());
+				return true;
+			}
+			//lable记录插入到datagridview当中
+			int nRow = templateGrid.Rows.Count;
+			// The row is inserted with a placeholder value and then overwritten, and the
+			// current cell moves to it so the new template is selected.
+			templateGrid.Rows.Insert(nRow, new Object[] { 1 });
+			templateGrid.Rows[nRow].Cells["labeltitle"].Value = newTemplateName;
+			templateGrid.Rows[nRow].Cells[1].Value = report.SaveToStr();
+			templateGrid.CurrentCell = templateGrid.Rows[nRow].Cells[0];
+			return true;
+		}
 		/// <summary>
 		/// 保存模板
 		/// </summary>
@@ -376,46 +429,27 @@
 			String message = "";
 			bool flag = false;
 
-			string rowid = null;
             // Once a template is saved, later saves update it under templateName with SaveLable;
-            // before that, a name is asked for and AddLable creates it.
+            // before that, a name is asked for, and an existing name may be overwritten.
             if (templateSaved)
             {
-                rowid = XMLStrFromReport();
+                string rowid = XMLStrFromReport();
                 flag = LabelModelDesignController.SaveLable(rowid, out message);
+                if (flag)
+                    UpdateDatagridview(templateName,report.SaveToStr());
             }
             else
             {
                 //新的窗体显示输入模板名称
-                Form_输入标签名 frm = new Form_输入标签名();
-                if (frm.ShowDialog() != DialogResult.OK)
+                string newTemplateName;
+                bool overwrite;
+                if (!AskTemplateName(out newTemplateName, out overwrite))
                     return;
-                // A name already in the grid stops the save before anything is sent.
-                if (ExistTemplateName(frm.labelname))
-                {
-                    DialogUtil.Show("该标签名已经存在！", "提示信息");
-                    return;
-                }
-                templateName = frm.labelname;
-                rowid = XMLStrFromReport();
-                flag = LabelModelDesignController.AddLable(rowid, out message);
+                flag = StoreTemplateAs(newTemplateName, overwrite, out message);
             }
 
 			if (flag)
 			{
-				//lable记录插入到datagridview当中
-                if (!templateSaved)
-                {
-                    int nRow = templateGrid.Rows.Count;
-					templateGrid.Rows.Insert(nRow, new Object[] { 1 });
-					templateGrid.Rows[nRow].Cells["labeltitle"].Value = templateName;
-					templateGrid.Rows[nRow].Cells[1].Value = report.SaveToStr();
-					templateGrid.CurrentCell = templateGrid.Rows[nRow].Cells[0];
-                }
-                else
-                {
-                    UpdateDatagridview(templateName,report.SaveToStr());
-                }
                 // Set only on success, so a failed first save asks for a name again next time.
                 templateSaved = true;
 				DialogUtil.Show("标签模板保存成功！", "提示信息");
@@ -433,8 +467,8 @@
         /// <param name="modelString">传值-新的报表最新模板内容</param>
         private bool UpdateDatagridview(string nameStr, string modelString)
         {
-            // Updates the first row whose title matches; false when no row matches, a result the
-            // save path does not check.
+            // Updates the first row whose title matches; false when no row matches, a result that
+            // neither a plain save nor an overwrite checks.
             for (int i = 0; i < templateGrid.Rows.Count; i++)
             {
                 if (templateGrid.Rows[i].Cells["labeltitle"].Value.ToString() == nameStr)
